When the graphics device disappears (driver update, hang, adapter reset), the native layer reports it exactly like a bad argument: Check throws the same InvalidOperationException for every failing HRESULT. Draw, Flush and the context setters return nothing, so a loss there goes unseen. A renderer therefore cannot tell when building a new device would help.

Callers should be able to recognise a lost device, learn why it was lost, and ask the Direct3D 11 and 9Ex devices for their state, including whether output is occluded. Existing calls, handlers of InvalidOperationException and message texts must keep working as they do now.

Check has one answer for every negative HRESULT: an InvalidOperationException whose text is the operation, the words "failed with HRESULT 0x" and eight hex digits. That is enough to diagnose a programming mistake by eye, but the code itself survives only inside a string. A caller that wants to react differently to different failures has to parse the message.

For most failures that does not matter, because nothing sensible can be done at run time. A lost device is the exception. If the driver is replaced, the adapter resets or the GPU stops responding, the device and everything created from it are finished, yet the program is healthy and can usually carry on with a fresh device. A screensaver runs unattended for long stretches, so this is a case worth separating from a wrong argument.

There is a second half to the gap. The comment on the draw delegate says that Draw, Flush and the context setters return void, so there is no HRESULT to check after them. On a lost device those calls simply do nothing. The device can be asked directly, but the slot table has no entry for that question on either the Direct3D 11 device or the Direct3D 9Ex one, and no delegate for it.

I want the distinction to sit in Check, because that is where failures already pass. The renderer wraps its Map call in Check, for instance, so it gains the distinction without being touched. The alternative is to return a status and let each caller compare codes, but that spreads the same handful of constants over every call and breaks the rule that failure means an exception.

The new exception type derives from InvalidOperationException. Any handler that catches InvalidOperationException today still catches a lost device, and the message stays letter for letter what it is now. Only code that compares the exact runtime type would notice, which I consider unlikely and worth a quick search. The exception carries the numeric code and a reason, so nobody needs to read the text.

Take Map failing with 0x887A0005. At present the result is an InvalidOperationException saying "Map failed with HRESULT 0x887A0005". Afterwards the text is identical, but the object is a DeviceLostException with reason Removed and the same code as a number. Now take CreateBuffer failing with 0x80070057, an invalid argument. That code is not one of the loss codes, so it stays a plain InvalidOperationException with "CreateBuffer failed with HRESULT 0x80070057", before and after.

The reason needs some care. Once a Direct3D 11 device is gone, its methods tend to answer with the general removed code whatever the cause was, and the specific cause comes only from asking the device. So besides the existing two-argument Check I want one that also takes the device. On failure it asks the device first and throws with the device's own answer; if the device says it is fine, it falls through to the ordinary Check with the original code. If Map returns 0x887A0005 and the device answers 0x887A0006, the two-argument form reports Removed and the three-argument form reports Hung.

That difference has practical weight. A removed device after a driver update is a good candidate for an immediate rebuild. A hang may well be caused by the work the program itself submits, in which case a new device running the same shader is likely to hang again. I leave the retry policy to the caller, because this layer knows nothing about frames or attempts, but the reason lets the caller limit itself.

Asking the device has one subtlety about classification. The device may answer with a code that is not a loss code when returned from an ordinary call, such as DXGI's invalid-call error. As an answer to this particular question, any failure means the device is gone. So CheckDevice throws for every negative answer and uses Unspecified when the code has no name of its own, whereas Check treats the same code from an ordinary method as a normal failure. Keeping that rule in CheckDevice avoids widening what Check calls a loss.

For the 9Ex side, the state query also has positive answers that mean something: 0x08760877 says the display mode has changed, and 0x08760878 says the output is occluded. Check lets every non-negative code through, which is right, but it also drops the meaning. CheckPresentationDevice therefore passes failures to Check and turns the two success codes into a small enumeration, with everything else non-negative counted as Ready. An occluded screen is then an ordinary state the caller can use to skip drawing, not an error.

Timing deserves an honest comment. The GPU works behind the CPU, so asking straight after Flush may still get a clean answer for a frame that is about to hang, and the loss then shows up on the next check. For a renderer that asks once per frame that is fine. Asking after every setter would add native calls without learning anything sooner, so the comment on the draw delegate recommends one question after a group of such calls.

The device helpers need a live interface pointer, since they read its vtable. A failing D3D11CreateDevice has no device to ask and must keep using the two-argument Check. A lost device is still a valid COM object, so it can be asked and released normally; what it cannot do is recover. I want the comment on D3D11CreateDevice to say that both references and all dependent objects have to be released before creating anew, because holding on to old textures is the easy mistake here.

The slot numbers are the riskiest part, as a wrong one calls a different method with the wrong signature. I use 39 for the removed-reason method on the Direct3D 11 device and 128 for the state method on the 9Ex device, and both should be confirmed against the SDK headers and exercised once on healthy devices. The loss codes are written in their usual hexadecimal form and cast unchecked, because they do not fit a signed int otherwise and the delegates return int.

Most of the behaviour can be tested without a GPU, because Check takes a plain number. Tests should pin that each loss code yields a DeviceLostException with the expected reason and the unchanged message, that 0x80070057 and -1 yield exactly InvalidOperationException, and that 0 and 0x08760878 throw nothing. With a software device, CheckDevice should return quietly, and the three-argument Check given a failing non-loss code should report that original code. Forcing a real loss is a manual exercise, and the caller's rebuild path is separate work that probably belongs in the renderer.

@@ -3,8 +3,12 @@
  * constants, struct layouts and delegate signatures needed to call them from managed code. COM
  * methods are not imported by name: GetComMethod reads the function pointer at a fixed slot of an
  * object's vtable and wraps it in one of the delegate types declared here. Each HRESULT-returning
- * call is meant to be passed to Check, which turns a failure into an exception. ReleaseCom drops a
- * reference and clears the caller's pointer, so a second call on the same variable does nothing.
+ * call is meant to be passed to Check, which turns a failure into an exception; a failure that
+ * means the device itself is gone becomes a DeviceLostException, so a caller can tell it from a
+ * wrong argument and build a new device. CheckDevice and CheckPresentationDevice ask a device for
+ * its state, which is the only way to notice a loss after calls that return nothing. ReleaseCom
+ * drops a reference and clears the caller's pointer, so a second call on the same variable does
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +59,26 @@
         public const uint D3D9PresentIntervalImmediate = 0x80000000;
 
         /// <summary>
+        /// HRESULTs that mean a whole device is gone, not that one call was wrong. They are cast
+        /// unchecked because their top bit is set, while the delegates return a signed int.
+        /// </summary>
+        public const int DxgiErrorDeviceRemoved = unchecked((int)0x887A0005);
+        public const int DxgiErrorDeviceHung = unchecked((int)0x887A0006);
+        public const int DxgiErrorDeviceReset = unchecked((int)0x887A0007);
+        public const int DxgiErrorDriverInternalError = unchecked((int)0x887A0020);
+        public const int D3D9ErrorDriverInternalError = unchecked((int)0x88760827);
+        public const int D3D9ErrorDeviceLost = unchecked((int)0x88760868);
+        public const int D3D9ErrorDeviceRemoved = unchecked((int)0x88760870);
+        public const int D3D9ErrorDeviceHung = unchecked((int)0x88760874);
+
+        /// <summary>
+        /// Positive answers of the 9Ex device state query: the device works, but the display has
+        /// changed or nothing it presents can be seen. Check lets both pass.
+        /// </summary>
+        public const int D3D9PresentModeChanged = 0x08760877;
+        public const int D3D9PresentOccluded = 0x08760878;
+
+        /// <summary>
         /// Zero-based vtable slot numbers for GetComMethod. They are counted per interface, so one
         /// number means different methods on different objects: 9 is CreateRenderTargetView on the
         /// device but PSSetShader on the context. Slots 0 and 2 are the IUnknown methods every COM
@@ -66,6 +90,7 @@
         public const int DeviceCreateRenderTargetView = 9;
         public const int DeviceCreateVertexShader = 12;
         public const int DeviceCreatePixelShader = 15;
+        public const int DeviceGetDeviceRemovedReason = 39;
         public const int ContextPsSetShader = 9;
         public const int ContextVsSetShader = 11;
         public const int ContextDraw = 13;
@@ -86,6 +111,7 @@
         public const int ComQueryInterface = 0;
         public const int D3D9CreateDeviceEx = 20;
         public const int D3D9DeviceCreateTexture = 23;
+        public const int D3D9DeviceCheckDeviceState = 128;
         public const int D3D9TextureGetSurfaceLevel = 18;
         /// <summary>
         /// Blob accessors both take only the blob pointer, so both share BlobAccessorDelegate; the
@@ -116,6 +142,17 @@
             public uint MiscFlags;
             public uint StructureByteStride;
         }
+
+        /// <summary>
+        /// State query of the 9Ex device. destinationWindow is the window tested for occlusion and
+        /// may be a null pointer. Success codes other than zero carry meaning here, so read the
+        /// result through CheckPresentationDevice instead of Check alone.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int CheckDeviceStateDelegate(
+            IntPtr self,
+            IntPtr destinationWindow
+        );
 
         /// <summary>
         /// In every delegate here the first parameter is the interface pointer itself, because a
@@ -196,8 +233,61 @@
         );
 
         /// <summary>
+        /// Why a device was lost. The cause matters for recovery: a removed device can usually be
+        /// replaced at once, while a hang may come back if the same work is submitted again.
+        /// </summary>
+        public enum DeviceLossReason
+        {
+            /// <summary>The HRESULT does not mean that a device was lost.</summary>
+            None,
+
+            /// <summary>The adapter went away or its driver was replaced.</summary>
+            Removed,
+
+            /// <summary>The GPU stopped responding to the submitted work.</summary>
+            Hung,
+
+            /// <summary>The device was reset while in use.</summary>
+            Reset,
+
+            /// <summary>The driver failed internally and gave the device up.</summary>
+            DriverError,
+
+            /// <summary>Direct3D 9 reports the device as lost without a closer cause.</summary>
+            Lost,
+
+            /// <summary>The device is gone and gave a code not named above.</summary>
+            Unspecified
+        }
+
+        /// <summary>
+        /// Thrown in place of a plain InvalidOperationException when the device itself is gone. It
+        /// derives from that type, so handlers written for any failed call still catch it. The
+        /// device cannot recover; it and all objects created from it have to be released.
+        /// </summary>
+        public sealed class DeviceLostException : InvalidOperationException
+        {
+            public DeviceLostException(
+                string message,
+                int errorCode,
+                DeviceLossReason reason) : base(message)
+            {
+                ErrorCode = errorCode;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The HRESULT that revealed the loss, the same code the message shows in hex.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            public DeviceLossReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Draw, Flush and the context setters return void, so there is no HRESULT to check after
-        /// them.
+        /// them, and on a lost device they silently do nothing. Call CheckDevice once after a group
+        /// of such calls to notice that.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DrawDelegate(
@@ -209,6 +299,13 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void FlushDelegate(IntPtr self);
 
+        /// <summary>
+        /// The returned HRESULT describes the device, not the call: zero while the device works,
+        /// otherwise the cause of its loss. CheckDevice reads it that way.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int GetDeviceRemovedReasonDelegate(IntPtr self);
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int GetSharedHandleDelegate(
             IntPtr self,
@@ -224,7 +321,8 @@
 
         /// <summary>
         /// Map fills MappedSubresource; its DataPointer stays valid only until Unmap is called on
-        /// the same resource and subresource.
+        /// the same resource and subresource. On a lost device Map fails with the general removed
+        /// code; use the Check overload that takes the device to learn the actual cause.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int MapDelegate(
@@ -245,6 +343,21 @@
             public IntPtr DataPointer;
             public uint RowPitch;
             public uint DepthPitch;
+        }
+
+        /// <summary>
+        /// What a working 9Ex device says about its output. None of these is a failure; a lost
+        /// device is reported by an exception instead.
+        /// </summary>
+        public enum PresentationState
+        {
+            Ready,
+
+            /// <summary>The output is covered, so drawing can be skipped for now.</summary>
+            Occluded,
+
+            /// <summary>The display mode differs from the one the device started with.</summary>
+            ModeChanged
         }
 
         /// <summary>
@@ -371,7 +484,9 @@
         /// <summary>
         /// featureLevels is tried in array order and the level obtained comes back in
         /// chosenFeatureLevel; device and immediateContext are separate references, each needing
-        /// its own release.
+        /// its own release. Once the device is lost both stay unusable: release them, and every
+        /// object created from them, before calling this again. A failure of this call leaves no
+        /// device to ask, so pass its result to the Check overload without a device.
         /// </summary>
         [DllImport("d3d11.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "D3D11CreateDevice", SetLastError = false)]
         public static extern int D3D11CreateDevice(
@@ -416,17 +531,121 @@
 
         /// <summary>
         /// A negative HRESULT has its top bit set and means failure; success codes, including
-        /// positive ones, pass through. The message shows the code as eight hex digits, e.g. -1
-        /// becomes 0xFFFFFFFF.
+        /// positive ones, pass through. A code that means the device is gone throws
+        /// DeviceLostException, any other failure a plain InvalidOperationException. The message
+        /// shows the code as eight hex digits, e.g. -1 becomes 0xFFFFFFFF.
         /// </summary>
         public static void Check(int hresult, string operation)
         {
             if (hresult < 0)
             {
+                DeviceLossReason reason = GetDeviceLossReason(hresult);
+                if (reason != DeviceLossReason.None)
+                {
+                    throw new DeviceLostException(
+                        FormatFailure(hresult, operation),
+                        hresult,
+                        reason);
+                }
+
                 throw new InvalidOperationException(
-                    operation + " failed with HRESULT 0x" +
-                    hresult.ToString("X8"));
+                    FormatFailure(hresult, operation));
             }
+        }
+
+        /// <summary>
+        /// Like Check, but a failure first asks the Direct3D 11 device whether it is still there.
+        /// If it is not, the exception carries the device's own cause rather than the general code
+        /// the failed call returned; if it is, the original code is reported as usual.
+        /// </summary>
+        public static void Check(int hresult, string operation, IntPtr device)
+        {
+            if (hresult < 0)
+            {
+                CheckDevice(device, operation);
+                Check(hresult, operation);
+            }
+        }
+
+        /// <summary>
+        /// Throws DeviceLostException if the Direct3D 11 device is gone. Every failure code counts
+        /// as a loss here, even one that is an ordinary error elsewhere, because the question asked
+        /// is why the device was removed. The GPU runs behind the CPU, so a loss caused by the
+        /// latest work may only show on a later call.
+        /// </summary>
+        public static void CheckDevice(IntPtr device, string operation)
+        {
+            int hresult = GetComMethod<GetDeviceRemovedReasonDelegate>(
+                device, DeviceGetDeviceRemovedReason)(device);
+            if (hresult < 0)
+            {
+                DeviceLossReason reason = GetDeviceLossReason(hresult);
+                if (reason == DeviceLossReason.None)
+                {
+                    reason = DeviceLossReason.Unspecified;
+                }
+
+                throw new DeviceLostException(
+                    FormatFailure(hresult, operation),
+                    hresult,
+                    reason);
+            }
+        }
+
+        /// <summary>
+        /// Asks the Direct3D 9Ex device for its state. Failures go through Check, so a lost device
+        /// throws DeviceLostException; the success codes that mean something are returned by name.
+        /// </summary>
+        public static PresentationState CheckPresentationDevice(
+            IntPtr device,
+            IntPtr destinationWindow,
+            string operation)
+        {
+            int hresult = GetComMethod<CheckDeviceStateDelegate>(
+                device, D3D9DeviceCheckDeviceState)(device, destinationWindow);
+            Check(hresult, operation);
+
+            switch (hresult)
+            {
+                case D3D9PresentOccluded:
+                    return PresentationState.Occluded;
+                case D3D9PresentModeChanged:
+                    return PresentationState.ModeChanged;
+                default:
+                    return PresentationState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Maps the loss codes of both Direct3D versions to one set of reasons; any other code,
+        /// success or failure, gives None.
+        /// </summary>
+        private static DeviceLossReason GetDeviceLossReason(int hresult)
+        {
+            switch (hresult)
+            {
+                case DxgiErrorDeviceRemoved:
+                case D3D9ErrorDeviceRemoved:
+                    return DeviceLossReason.Removed;
+                case DxgiErrorDeviceHung:
+                case D3D9ErrorDeviceHung:
+                    return DeviceLossReason.Hung;
+                case DxgiErrorDeviceReset:
+                    return DeviceLossReason.Reset;
+                case DxgiErrorDriverInternalError:
+                case D3D9ErrorDriverInternalError:
+                    return DeviceLossReason.DriverError;
+                case D3D9ErrorDeviceLost:
+                    return DeviceLossReason.Lost;
+                default:
+                    return DeviceLossReason.None;
+            }
+        }
+
+        private static string FormatFailure(int hresult, string operation)
+        {
+            return operation + " failed with HRESULT 0x" +
+                hresult.ToString("X8");
         }
 
         /// <summary>
